An AI player needs a whole collection of action handlers, but they can only be obtained one at a time, so each caller has to loop, arrange the clones in the scene and tidy up if something fails midway. Let callers request several kinds in one go and get them back in the order asked, optionally grouped under a given transform. It should be all or nothing: if one fails, none of the others stay behind. An unmapped kind currently leaves a nameless clone in the scene and fails with a bare null reference; it should leave nothing and say which kind was at fault.

GetActionHandler does one thing per call: it instantiates the empty prefab, lets the switch attach a component, names the clone from HandlerName and returns it. An AI player is probably given many of these at once, so the loop around this call, the decision where the clones sit in the hierarchy and the recovery from a failure all land on whoever assembles the player. That assembly step belongs next to the code that makes the clones, because only here is it plain that each handler owns exactly one fresh GameObject.

The failure path is the weak part. The clone is made before the switch runs, and handler starts as null. A value with no case falls straight through, and handler.name = handler.HandlerName then throws a NullReferenceException. The comment above the switch admits this. Two things are wrong with it: the exception says nothing about the value that caused it, and the clone that was already instantiated stays in the scene with no component and its default name.

Take (ActionHandler.Type)999, assuming no member has that value. Today the call creates a clone, matches nothing, throws a NullReferenceException and leaves the clone there. With a default branch, the clone is passed to Destroy and an ArgumentOutOfRangeException is thrown whose ActualValue is 999 and whose parameter name is type. For ActionHandler.Type.TaxHandler nothing differs: the clone gets a TaxHandler, takes its HandlerName and is returned.

For the group request I want a second static method, GetActionHandlers, taking a sequence of types, the prefab and a Transform. It calls GetActionHandler for every entry and collects the results in a list, so the mapping stays in one switch. The order of the result follows the order of the input, and a type that appears twice yields two handlers; dropping duplicates silently would make the result shorter than the request, and a caller pairing the two by index would be misled.

All or nothing needs a rollback. With the sequence TaxHandler followed by the unmapped 999, a plain caller loop today leaves two objects behind: a finished tax handler and an empty clone. In the new method the empty clone is handled by the default branch, and the catch block destroys the GameObject of every handler already collected before rethrowing with a bare throw, so the original exception and its stack trace reach the caller. The enumeration itself sits inside the try, which means a lazy sequence that throws partway is cleaned up the same way.

I considered checking every type up front so that nothing is created when one is bad. That needs a second list of supported values beside the switch, and the two would drift the first time someone adds a case to only one. Turning the switch into a dictionary of component classes would solve that too, but it rewrites every mapping for no gain in behaviour. Rolling back also covers failures a type check cannot foresee, such as a bad prefab.

Grouping is done with SetParent and worldPositionStays set to false, so a clone keeps its local transform relative to the parent. Passing null leaves the handlers at the scene root, which is where the single call puts them. I do this after GetActionHandler returns instead of giving that method another parameter, so its signature stays as it is for existing callers. The consequence is that Awake on a handler runs before the parent is set; a handler that looks up its parent in Awake would miss it, and I should check that none does. The handler joins the list before it is parented, so it is already covered by the rollback.

Destroy takes effect at the end of the frame, not at once. DestroyImmediate would remove objects sooner, but Unity advises against it in play code, and a short delay on an error path is harmless. The only differences an existing caller can notice are the exception type for an unmapped value and that no clone stays behind in that case, and code that catches NullReferenceException for this purpose seems very unlikely. As with the single call, Initialize is not run on any handler, and the header comment should say so for both.

Tests should pin down that a request for DebtHandler and TaxHandler returns those two components in that order under the given transform, and that a null transform leaves them without a parent. A second test should request TaxHandler plus an unmapped value, expect ArgumentOutOfRangeException carrying that value, wait one frame, and find no new objects in the scene. An empty sequence should give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Builds an AI action handler of a requested kind: it clones the given empty prefab, attaches the
  * handler component class that matches the enum value, and names the clone after that handler. The
- * switch maps each listed ActionHandler.Type to one concrete component. The returned handler has
- * not had Initialize called here, so the caller must set it up for its AI player before use.
+ * switch maps each listed ActionHandler.Type to one concrete component. A whole group of handlers
+ * can also be built in one call, which either returns all of them or leaves none in the scene.
+ * Returned handlers have not had Initialize called here, so the caller must set them up for their
+ * AI player before use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionHandlerProvider : MonoBehaviour {
@@ -12,8 +15,8 @@
         // is added to that clone rather than to the prefab asset.
         GameObject newHandler = Instantiate(emptyPrefab);
         ActionHandler handler = null;
-        // A type with no case below leaves handler null, and the naming step after the switch then
-        // throws, so every value passed in needs a matching case.
+        // Every value passed in needs a matching case. A type without one ends in the default
+        // branch, which removes the clone again and reports the offending value.
         switch (type) {
             case ActionHandler.Type.OperationHandlerNeutral:
                 handler = newHandler.AddComponent<OperationHandlerNeutral>();
@@ -66,6 +69,12 @@
             case ActionHandler.Type.TaxHandler:
                 handler = newHandler.AddComponent<TaxHandler>();
                 break;
+            default:
+                // The clone already exists at this point and would otherwise stay in the scene
+                // without any handler on it.
+                Destroy(newHandler);
+                throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                    "No action handler is mapped to this type.");
         }
         // Setting a component's name renames its GameObject, so the clone carries the handler's
         // own name (for example "Debt handler") instead of the default name it got from
@@ -73,4 +82,28 @@
         handler.name = handler.HandlerName;
         return handler;
     }
+
+    // Builds one handler per entry of types, in the same order, and places them under parent. A
+    // null parent leaves them at the root of the scene. If any handler cannot be built, the ones
+    // made before it are destroyed and the exception is passed on to the caller.
+    public static List<ActionHandler> GetActionHandlers(IEnumerable<ActionHandler.Type> types,
+        GameObject emptyPrefab, Transform parent) {
+        List<ActionHandler> handlers = new List<ActionHandler>();
+        try {
+            foreach (ActionHandler.Type type in types) {
+                ActionHandler handler = GetActionHandler(type, emptyPrefab);
+                // Listed before anything else happens to it, so that the cleanup below covers it.
+                handlers.Add(handler);
+                handler.transform.SetParent(parent, false);
+            }
+        } catch {
+            // Each handler sits on its own clone, so the whole GameObject goes, not just the
+            // component.
+            foreach (ActionHandler handler in handlers) {
+                Destroy(handler.gameObject);
+            }
+            throw;
+        }
+        return handlers;
+    }
 }
